The ground probes are hard to read and hard to trust. IsGrounded repeats the same four corner raycasts across several long conditions, and one of its branches (all four corners missing) can never run. IsBottom casts two downward rays whose results are thrown away. Please make the ground checks say plainly what they test, without changing what IsGrounded, IsOnEdge or IsBottom report.

IsGrounded builds four corner offsets (Fl, Fr, Bl, Br) and then spells out `Physics.Raycast(transform.position + X, -Vector3.up, distToGround + 0.1f)` again in every condition. The +x pair appears in the first test. The -x pair appears in the second. All four appear again in the third edge test and once more in the grounded test. To see that every condition asks about the same four rays, a reader has to compare long lines by eye. That is exactly where a typo in one offset or length would go unnoticed.

The repetition also hides a dead branch. The third `else if` sets `IsOnEdge = 0` when all four corners miss. That case always matches the first test as well, because Fl and Fr both miss, so `IsOnEdge = 1` is taken and the third branch never runs. I want to cast each corner ray once into a local bool, test the edge cases against those bools, and return `hitFl || hitFr || hitBl || hitBr`. I am dropping the unreachable branch rather than carrying it over, and I am adding a comment saying why IsOnEdge is never reset to 0 here. This matches the field's doc, which only describes the values 1 and 2. I considered pulling the corner logic into a shared helper with IsTop. However, IsTop relies on `||` short-circuiting to pick which hit fills `Interact_Object`, and mixing that into a helper would blur its behaviour. Caching four bools keeps the change local and easy to check.

In IsBottom, a `RaycastHit hit` and a `Ray groundRay` are declared. A ray of length `distToGround + 0.3f` is cast, and inside that `if` an unlimited `Physics.Raycast(groundRay, out hit)` runs, but neither `hit` nor the result is ever read. The doc comment already admits that only the final ray of length `distToGround + 0.1f` matters. Raycasts have no side effects, so reducing the method to that single return is equivalent. I will rewrite the doc comment so it no longer talks about a "final" ray.

Here are some examples, using distToGround of 1. If only the -x corners stand over ground, the present code evaluates !Fl and !Fr as true, sets IsOnEdge to 1, and then finds the Bl hit in the grounded test and returns true. The new code gets hitFl and hitFr false and hitBl true, sets IsOnEdge to 1, and returns true. If only the +x corners are over ground, both versions skip the first test, set IsOnEdge to 2, and return true. With all four corners hitting, both leave IsOnEdge unchanged and return true. With all four missing, both set IsOnEdge to 1 and return false. Within one call the physics scene does not change between casts, so caching cannot change any result.

Nothing outside these two methods needs to change. Names, signatures and the side effect on IsOnEdge stay the same, so Effects, AnimationF and newControl see identical values. A test should place the player over a ledge on each side and in mid-air, and check both the return value and IsOnEdge: 1 for the +x side off, 2 for the -x side off, 1 when fully airborne, and unchanged when fully supported. It should also check that IsBottom agrees with a single downward ray of length distToGround + 0.1.

@@ -375,28 +375,25 @@
         Br.z = -0.38f;
         Br.y = 0;
 
-        // The +x pair is checked first.
-        if (!Physics.Raycast(transform.position + Fl, -Vector3.up, distToGround + 0.1f) && !Physics.Raycast(transform.position + Fr, -Vector3.up, distToGround + 0.1f))
+        // Each corner ray is cast once and its result reused below.
+        float RayLength = distToGround + 0.1f;
+        bool hitFl = Physics.Raycast(transform.position + Fl, -Vector3.up, RayLength);
+        bool hitFr = Physics.Raycast(transform.position + Fr, -Vector3.up, RayLength);
+        bool hitBl = Physics.Raycast(transform.position + Bl, -Vector3.up, RayLength);
+        bool hitBr = Physics.Raycast(transform.position + Br, -Vector3.up, RayLength);
+
+        // The +x pair is checked first. When all four corners miss, the +x test already matches,
+        // so IsOnEdge is never reset to 0 here.
+        if (!hitFl && !hitFr)
         { //FRONT
             IsOnEdge = 1;
         }
-        else if (!Physics.Raycast(transform.position + Bl, -Vector3.up, distToGround + 0.1f) && !Physics.Raycast(transform.position + Br, -Vector3.up, distToGround + 0.1f))//BACK
-        { 
+        else if (!hitBl && !hitBr)//BACK
+        {
             IsOnEdge = 2;
         }
-        else if (!Physics.Raycast(transform.position + Fl, -Vector3.up, distToGround + 0.1f) && !Physics.Raycast(transform.position + Fr, -Vector3.up, distToGround + 0.1f) && !Physics.Raycast(transform.position + Bl, -Vector3.up, distToGround + 0.1f) && !Physics.Raycast(transform.position + Br, -Vector3.up, distToGround + 0.1f))
-        {
-            IsOnEdge = 0;
-        }
         // One hit among the four corners is enough to count as grounded.
-        if (Physics.Raycast(transform.position + Fl, -Vector3.up, distToGround + 0.1f) || Physics.Raycast(transform.position + Fr, -Vector3.up, distToGround + 0.1f) || Physics.Raycast(transform.position + Bl, -Vector3.up, distToGround + 0.1f) || Physics.Raycast(transform.position + Br, -Vector3.up, distToGround + 0.1f))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return hitFl || hitFr || hitBl || hitBr;
     }
 
     /// <summary>
@@ -492,18 +489,10 @@
         return Physics.Raycast(transform.position, transform.forward, GetComponent<BoxCollider>().size.x/2 + 0.1F);
     }
     /// <summary>
-    /// The return value comes only from the final downward ray of length distToGround + 0.1.
+    /// A single downward ray from the position, of length distToGround + 0.1.
     /// </summary>
     public bool IsBottom()
     {
-        RaycastHit hit;
-        Ray groundRay = new Ray(transform.position, -Vector3.up);
-
-        if (Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.3f))
-        {
-            Physics.Raycast(groundRay, out hit);
-        }
-
         return Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f);
     }
     /// <summary>
